On the template-success view, the email field should be ready for typing whenever the user arrives at the view or returns to it. Today focus moves there only from the Loaded handler, and only after the view model's main window has been fetched, so a missing view model means no focus. Focus is also not put back after the privacy policy link has opened its window, or when the view is hidden and shown again. Please return focus to the email field in all these cases, without pulling a background window forward, and leave nothing attached once the view unloads.

The email field gets its initial focus from Load, and that call sits last in a try block. Before it come the `as` cast of DataContext and the walk through FlowManager and WindowModel to MainWindow. Any failure on that walk jumps to a catch that discards the exception, and the focus call is never reached. Focusing a field needs nothing from the view model, so this dependency is only an accident of ordering.

Take a view whose DataContext is still null when Loaded runs. Under the present lines viewmodel is null, reading FlowManager throws, the catch swallows it, and focus stays wherever it was. With the focus call placed first, the field is focused, then the same read throws and is discarded in the same way, and mainWindow stays null as before. The only difference is the one I want.

The second gap is the privacy link. Its click handler calls ShowPrivacyWindow and then SendInput, and nothing there moves focus back. Clicking a WPF Hyperlink gives it keyboard focus, and when a window is reactivated WPF restores the element that had focus last. So a user who reads the policy and closes it comes back to a focused link, and typing an address does nothing until the field is clicked.

The third gap is visibility. Loaded is raised when an element enters a live tree, not when a collapsed element becomes visible again. If the surrounding flow toggles Visibility, Load does not run on the second showing. It can also run while the view is still collapsed, in which case Focus has no effect because an invisible element cannot take focus. Listening to IsVisibleChanged on the control covers both situations.

The obvious small answer for the link is to call Focus straight after ShowPrivacyWindow. That works only if the call blocks until the privacy window closes, which the handler does not tell me. If it returns immediately, focusing at that point could pull activation back to the main window from under the policy. I prefer to wait for the hosting window's Activated event, which suits a modal and a modeless window alike.

The wait has to start before ShowPrivacyWindow is called. If that call is modal, the hosting window is reactivated while the click handler is still inside it, and a subscription made afterwards would miss the event. For example, the user clicks the link, closes the policy, and Activated fires: today no code here reacts, whereas with the new lines AwaitedWindow_Activated drops the subscription and queues a request that ends in emailAddressField.Focus().

I make the subscription one-shot rather than permanent. Focusing on every activation would also override a user who had deliberately moved to another control and then switched applications. Detaching at the first activation ties the behaviour to a specific return. Unload detaches as well, so a longer-lived window does not keep a reference to a discarded view. Unload is called from the Unloaded handler; whether the markup wires that handler should be checked, though the name strongly suggests it.

The focus call itself goes through the dispatcher at Input priority instead of running inside the event. During Activated, WPF may not yet have finished restoring its remembered element, so a direct call could be overwritten a moment later. During IsVisibleChanged, the children may not have picked up the new visibility yet. Queuing lets both settle. Load keeps its immediate call, so the ordinary first display behaves as promptly as it does now.

Because the request is delayed, the state must be checked when it runs. RestoreEmailFocus does nothing if the view is no longer loaded or visible, which covers a user who moves on quickly. It also looks at IsActive on the hosting window: if another window is in front, setting focus could activate ours, so it waits for the next activation instead. If there is no hosting Window at all, as in an embedded host, GetWindow returns null and the field is simply focused.

I find the hosting window with Window.GetWindow rather than through mainWindow. That field is null in exactly the case where the view model is missing, and I would have to assume that MainWindowView derives from Window. Asking WPF which window contains this control gives the right object directly. AwaitActivation also detaches any earlier subscription first, so clicking the link repeatedly cannot stack up handlers.

Some behaviour stays deliberately as it is. A null view model in the click handler still throws at ShowPrivacyWindow, and SendInput(true) still follows a successful call. If the policy turns out to be an overlay in the same window that leaves this view visible, no activation follows its closing and the wait lasts until the next one or until unload; focus would then not return at once, so how that window is shown is worth confirming. If the overlay hides this view, the visibility path handles the return.

Tests need an STA thread and a pumped dispatcher. They should pin that loading with a null DataContext still focuses the field, that collapsing and showing the view focuses it again, and that reactivating the window after a link click does so too. Two negative cases matter as much: showing the view while another window is active must not change the active window, and after Unload an activation must not trigger a focus request. A further check is that a second plain activation, with no link click in between, leaves focus on whatever control the user chose.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF user control that shows a styled privacy-policy hyperlink and keeps focus
  * on an email field. The constructor builds the link from a localized string after
- * InitializeComponent. The Loaded handler fetches the main window from the view model's flow
- * manager. The link, text-box and generic input handlers each call LastInputInfoHelper.SendInput,
+ * InitializeComponent. The Loaded handler moves focus and fetches the main window from the view
+ * model's flow manager. Focus also returns to the email field when the view is shown again and
+ * when its window is reactivated after the privacy link was used.
+ * The link, text-box and generic input handlers each call LastInputInfoHelper.SendInput,
  * and clicking the link asks the view model to open the privacy window.
  */
 using ZenleRen.YAP.UI.Views;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using ZenleRen.YAP.UI.Support;
 using ZenleRen.YAP.UI.Common.Resources;
 
@@ -23,6 +26,10 @@
         /// </summary>
         MainWindowView mainWindow;
         private readonly ResourceManagerBase<string> _stringResourceManager;
+        /// <summary>
+        /// Window whose next activation returns focus to the email field; null when none is awaited.
+        /// </summary>
+        private Window _awaitedWindow;
 
 
         public CreatingTemplateSuccessView()
@@ -31,6 +38,7 @@
             // Must be assigned before RenderingTextLink, which reads the privacy label through it.
             _stringResourceManager = ResourceManagerFactory.Instance.GetStringResourceManager();
             RenderingTextLink();
+            IsVisibleChanged += View_IsVisibleChanged;
         }
 
         private void Load()
@@ -38,12 +46,14 @@
             try
             {
                 
+                // Needs nothing from the view model, so it must not wait for the lines below.
+                emailAddressField.Focus();
+
                 // The `as` cast yields null when DataContext is another type, and the next line
                 // then throws. That exception, like any other here, is discarded, so mainWindow
-                // stays unset and focus is not moved.
+                // stays unset.
                 CreatingTemplateSuccessViewModel viewmodel = this.DataContext as CreatingTemplateSuccessViewModel;
                 mainWindow = viewmodel.FlowManager.WindowModel.MainWindow;
-                emailAddressField.Focus();
             }
             catch (Exception)
             { }
@@ -51,6 +61,7 @@
 
         public void Unload()
         {
+            StopAwaitingActivation();
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -61,6 +72,53 @@
         private void MetroWindow_Unloaded(object sender, RoutedEventArgs e)
         {
             Unload();
+        }
+
+        private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded is not raised again when a collapsed view is merely shown.
+            if ((bool)e.NewValue)
+                QueueEmailFocus();
+        }
+
+        private void QueueEmailFocus()
+        {
+            // Deferred so that WPF first finishes its own visibility and focus updates.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreEmailFocus));
+        }
+
+        private void RestoreEmailFocus()
+        {
+            if (!IsLoaded || !IsVisible)
+                return;
+
+            // Focusing inside an inactive window could bring it forward, so wait for the user.
+            Window window = Window.GetWindow(this);
+            if (window != null && !window.IsActive)
+                AwaitActivation();
+            else
+                emailAddressField.Focus();
+        }
+
+        private void AwaitActivation()
+        {
+            StopAwaitingActivation();
+            _awaitedWindow = Window.GetWindow(this);
+            if (_awaitedWindow != null)
+                _awaitedWindow.Activated += AwaitedWindow_Activated;
+        }
+
+        private void StopAwaitingActivation()
+        {
+            if (_awaitedWindow != null)
+                _awaitedWindow.Activated -= AwaitedWindow_Activated;
+            _awaitedWindow = null;
+        }
+
+        private void AwaitedWindow_Activated(object sender, EventArgs e)
+        {
+            StopAwaitingActivation();
+            QueueEmailFocus();
         }
 
         private void RenderingTextLink()
@@ -91,6 +149,8 @@
         private void lnkPrivacyPolicy_Click(object sender, RoutedEventArgs e)
         {
             CreatingTemplateSuccessViewModel viewmodel = this.DataContext as CreatingTemplateSuccessViewModel;
+            // Before the call: a modal window would reactivate this one before the call returns.
+            AwaitActivation();
             viewmodel.ShowPrivacyWindow();
             LastInputInfoHelper.SendInput(true);
         }
